The multiline editor dialog is meant to scroll both ways, but it never scrolls sideways: a line wider than the box is always folded onto the next row. With certificate data that makes it hard to tell a real line break from a visual one. Let the user turn the folding off and on while the dialog is open, by mouse or keyboard. It should still open wrapped, as it does today. Switching must leave the text unchanged, keep the selection, keep the caret in view and return the user to typing. The description at the top should match.

The dialog's own comment promises a text box that scrolls both ways, and the setup of textBox1 asks for that with ScrollBars.Both. Nothing there sets WordWrap, though, and a Windows Forms TextBox wraps by default. While wrapping is on, the control ignores the request for a horizontal bar. So the vertical half of the promise holds, and the horizontal half never does.

That matters because of what probably goes into this box. The namespace is about certificates, so the text is likely encoded data or a list of entries where a line break carries meaning. Take one line of 200 characters in a box 518 pixels wide. Today it shows as several rows, looking just like several short lines, and the user has no way to check which it is short of resizing the dialog or copying the text elsewhere. With wrapping off, the same line takes one row and can be scrolled sideways. A short two-line text such as "a" and "b" reads the same in both modes.

The smallest remedy would be to set WordWrap to false and be done. That would make the old comment true, but it would also change how the dialog opens for everyone, and wrapped text is pleasanter for prose or one long value that only needs a glance. I prefer a check box, ticked at the start, so that the opening view stays as it is and the other view is one click away. A constructor parameter would put the decision on the calling code, yet it is the person reading the text who knows which view helps.

The check box belongs in the bottom row at the left, anchored to the bottom and left so it stays put when the form is resized. I give it TabIndex 3, after the two buttons, so the existing tab order does not shift. Its text carries a mnemonic, which makes Alt+W work from inside the text box. If the form is made very narrow, the right-anchored buttons can slide over it. Adding it to Controls after both of them keeps them on top and usable in that case.

The start state has two halves that have to agree: the tick and the wrapping itself. I set WordWrap to true explicitly on textBox1, although that is already the default, so the pairing can be read in the setup code. The handler is attached after Checked is set, so building the form does not trigger it.

Switching WordWrap on a live text box makes Windows Forms recreate the native control. The text survives that, but the scroll position does not. The handler therefore reads the selection start and length first, sets the wrapping, selects the same range again and calls ScrollToCaret. With a selection at 150 of length 10 in the 200-character line, the same ten characters are selected afterwards in either mode. Focus then goes back to the text box, since a click on the check box has taken it away. One cost remains: the native undo history is probably lost on each switch, which I accept for an occasional action.

The content is not at risk. Wrapping is only a matter of display, and the Text property does not report visual row breaks as line breaks, so what the user left in the box reads back the same whichever mode is active. I state this in the comment at the top, because it is the first thing a reader would wonder about, and I correct the claim about scrolling there too.

A test should open the form and confirm that the box is ticked and textBox1 wraps. It should then clear the tick and check that WordWrap is false, that a 200-character line comes back from the form without any break in it, and that a selection made beforehand is unchanged. Ticking it again should restore wrapping with the same text and selection. The sideways bar and the caret staying in view are best checked by eye.

@@ -1,6 +1,8 @@
 /*
- * A resizable dialog with one multiline text box that scrolls both ways; the constructor fills it
- * with the given text, and GetContent returns what the user left there.
+ * A resizable dialog with one multiline text box. Long lines are wrapped until the user clears the
+ * "Word wrap" box; from then on the text scrolls sideways as well as up and down. The constructor
+ * fills the text box with the given text, and GetContent returns what the user left there; wrapping
+ * is display only and never puts line breaks into that text.
  */
 namespace App.Certificates {
     internal class MultilineEditorForm : System.Windows.Forms.Form {
@@ -14,6 +16,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.cbWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBox1
@@ -27,6 +30,7 @@
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox1.Size = new System.Drawing.Size(518, 286);
             this.textBox1.TabIndex = 0;
+            this.textBox1.WordWrap = true;
             // 
             // bOk
             // 
@@ -48,11 +52,25 @@
             this.bCancel.TabIndex = 2;
             this.bCancel.Text = "Cancel";
             // 
+            // cbWordWrap
+            // 
+            this.cbWordWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbWordWrap.AutoSize = true;
+            this.cbWordWrap.Checked = true;
+            this.cbWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbWordWrap.Location = new System.Drawing.Point(12, 308);
+            this.cbWordWrap.Name = "cbWordWrap";
+            this.cbWordWrap.Size = new System.Drawing.Size(81, 17);
+            this.cbWordWrap.TabIndex = 3;
+            this.cbWordWrap.Text = "&Word wrap";
+            this.cbWordWrap.CheckedChanged += new System.EventHandler(this.cbWordWrap_CheckedChanged);
+            // 
             // MultilineEditorForm
             // 
             this.ClientSize = new System.Drawing.Size(542, 339);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOk);
+            this.Controls.Add(this.cbWordWrap);
             this.Controls.Add(this.textBox1);
             this.Name = "MultilineEditorForm";
             this.Text = "Enter Data";
@@ -68,6 +86,20 @@
             textBox1.Text = value;
         }
 
+        /*
+         * Changing WordWrap makes the text box recreate its native control, which loses the scroll
+         * position; so the selection is set again and the caret is brought back into view.
+         */
+        private void cbWordWrap_CheckedChanged(object sender, System.EventArgs e) {
+            int iStart = textBox1.SelectionStart;
+            int iLength = textBox1.SelectionLength;
+            textBox1.WordWrap = cbWordWrap.Checked;
+            textBox1.Select(iStart, iLength);
+            textBox1.ScrollToCaret();
+            textBox1.Focus();
+        }
+
+        private System.Windows.Forms.CheckBox cbWordWrap;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.TextBox textBox1;
